The fuse switch picture silently accepts any text for NHFuse and PoleofSwitches. With a fuse size or pole count it has no layout for, the property reports the new value while the shapes still show the previous one, so a mistyped or missing setting ends up as a wrong drawing with no hint of the cause. Assigning an unsupported value, null included, should fail at once with an ArgumentException that names the property, the offending value and the values that are supported. The picture should keep its previous setting. Supported values must behave as they do today.

Both properties are plain strings, but only a handful of values mean anything. The comment on the fuse size says that UpdateView acts on "NH00", "NH1", "NH2" and "NH3" and that any other value runs none of the fuse branches. The comment on the pole count says the same of "3" and "4". So the limits are known and written down, yet neither setter enforces them: each assigns whatever it receives.

The result is a picture that contradicts itself. Take a fresh object, where the fuse size is "NH00", and assign "NH4". Today the field becomes "NH4", OnPropertyValueChanged is called, and the getter returns "NH4", while the shapes stay as they were for the earlier size. Nothing tells the caller that the value had no effect, and someone looking at the drawing has no reason to doubt it.

The pole count has the same gap on a slightly different path. Going from "3" to "2" gets past the early return for an unchanged value, stores "2" and runs UpdateView, which leaves rectangleBounds and groupP4 untouched. The bounds then still describe three poles although the property says two, and anything placed by those bounds is probably placed wrongly as well.

I want the failure to surface at the assignment, because that is where the bad value and the code responsible for it are both at hand. Throwing from UpdateView is the other obvious spot, but by then the field already holds the bad value, and for the fuse size the call goes through OnPropertyValueChanged, so the exception could appear some distance from its cause. Falling back to a default size is worse still, since it would draw a plausible but wrong switch.

The check therefore comes before the assignment in both setters. With "NH4" the fuse setter now throws an ArgumentException whose text reads: NHFuse cannot be set to "NH4". Supported values are NH00, NH1, NH2, NH3. The field keeps "NH00", and OnPropertyValueChanged is not reached. With "2" the pole setter says that PoleofSwitches cannot be set to "2" and that the supported values are 3, 4, and UpdateView does not run. The framework adds the parameter name to the message by itself.

Both setters need the same test and the same wording, so one small private helper serves them, with the supported values held in an array beside each field. The array is used for the comparison and for the message, so those two cannot drift apart. What can drift is the array and the branches in UpdateView: a new fuse size would have to be entered in both. I say so in the comment on the fuse sizes, since forgetting the array would make the setter refuse a size that has a layout.

The match stays exact. "nh1" and "NH1 " with a trailing blank are refused, and normalising them would widen what the picture accepts, which is a separate decision. A trailing blank is hard to see in an error text, so the message puts the value in quotes. Null gets the bare word null, because joining it into a quoted string would look the same as an empty string, and the two point to different mistakes: a setting never filled in versus one that was cleared.

For values that have a layout, the path through the setters is the same as before. The early return in the pole setter stays ahead of the check, which is safe because the field starts at "3" and can only ever receive a checked value from the setter. One of the units that embed this picture assigns "NH3" and "4" as fixed values, and both pass. It also hands its own NHFuse and PoleofSwitches through, so an unsupported value there now raises the exception at that point. That is the intended difference, but it still has to be checked that no such unit forwards a null or a placeholder before its own settings are filled in.

I leave ArrangementOfSwitches, ModuleHeight and ModuleWidth out of this. Neither comment I rely on gives a closed set of values for them, so a check there would be a guess about what is allowed. The comments that describe unknown values as ignored do become false, so they have to be rewritten along with the setters, and the header should mention the exception too.

Tests should pin down that each of the four fuse sizes and both pole counts are accepted and read back unchanged. They should also assign "NH4", "NH1 " and null to the fuse size, and "2" and null to the pole count, expecting an ArgumentException whose message contains the property name and the supported values. After each refusal the getter must still return the earlier value, which is the part that a check placed after the assignment would get wrong.

@@ -5,8 +5,11 @@
  * heights, offsets, label text and visibility from the fuse size. It then sizes rectangleBounds
  * and shows or hides groupP4 and the handle board from the pole count, reading the heights set in
  * the first step. Setting PoleofSwitches reruns UpdateView directly, while the other setters call
- * OnPropertyValueChanged.
+ * OnPropertyValueChanged. NHFuse and PoleofSwitches accept only the values that UpdateView has a
+ * layout for. Their setters throw an ArgumentException for anything else and keep the previous
+ * value.
  */
+using System;
 using Configurator.Business.AssemblyPlan;
 using Belvefen.Drawing;
 using Belvefen.Drawing.Styles;
@@ -41,9 +44,13 @@
 			}
 		}		
 		/// <summary>
-		/// UpdateView acts only on "NH00", "NH1", "NH2" and "NH3". Any other value runs none of the
-		/// fuse branches and leaves the shapes as they were.
-		/// </summary>
+		/// The fuse sizes that UpdateView has a branch for. Any other value would run none of the
+		/// fuse branches and leave the shapes of the previous size, so the NHFuse setter refuses it
+		/// with an ArgumentException. A size that gets a branch in UpdateView has to be listed here
+		/// as well.
+		/// </summary>
+		static readonly string[] supportedFuses = { "NH00", "NH1", "NH2", "NH3" };
+
 		string nHFuse = "NH00";
 		public string NHFuse
 		{
@@ -53,14 +60,19 @@
 			}
 			set
 			{
+				// Checked before the assignment, so a refused value leaves the previous size in place.
+				CheckSupported("NHFuse", value, supportedFuses);
 				nHFuse = value;
 				OnPropertyValueChanged();
 			}
 		}		
 		/// <summary>
-		/// Only "3" and "4" change the bounds. Any other value leaves rectangleBounds and groupP4
-		/// untouched.
-		/// </summary>
+		/// The pole counts that UpdateView can size the bounds for. Any other value would leave
+		/// rectangleBounds and groupP4 untouched, so the PoleofSwitches setter refuses it with an
+		/// ArgumentException.
+		/// </summary>
+		static readonly string[] supportedPoles = { "3", "4" };
+
 		string poleofSwitches = "3";		
 
 		public string PoleofSwitches
@@ -74,6 +86,8 @@
 				// An unchanged value returns early and skips the full relayout in UpdateView.
 				if(poleofSwitches == value)
 					return;
+                // Checked before the assignment, so a refused value leaves the previous count in place.
+                CheckSupported("PoleofSwitches", value, supportedPoles);
                 poleofSwitches = value;
                 UpdateView();
 			}
@@ -109,9 +123,28 @@
         }
 		
 		/// <summary>
+		/// Throws if UpdateView has no layout for the value. The match is exact, as it is in
+		/// UpdateView, so "nh1" and "NH1 " are refused. The message quotes the value to make stray
+		/// blanks visible, and writes null without quotes to tell it from an empty string.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of the supported ones.</exception>
+		static void CheckSupported(string propertyName, string value, string[] supported)
+		{
+			if(Array.IndexOf(supported, value) >= 0)
+				return;
+			string shownValue = value == null ? "null" : "\"" + value + "\"";
+			string message = string.Format(
+				"{0} cannot be set to {1}. Supported values are {2}.",
+				propertyName,
+				shownValue,
+				string.Join(", ", supported));
+			throw new ArgumentException(message, "value");
+		}
+
+		/// <summary>
 		/// The three fuse blocks are exclusive by value, and the later pole blocks depend on
 		/// groupSize.Height, which those blocks set. Reordering the steps would size the bounds
-		/// from a stale height.
+		/// from a stale height. The setters let through only values that have a block here.
 		/// </summary>
 		public override void UpdateView()
 		{
